Let users swap the file behind an image or video link from the link dialog. Today, once such a link has a path, the settings button goes straight to the image or video editor and never offers the file picker, and the path box is read-only. The dialog therefore gives no direct way to point the hotspot at another file.

When an image or video link already has a file, the dialog should also offer a way to pick a replacement, then continue into the matching editor with it. The existing settings button must keep working as it does now, and panorama and web-address links should look unchanged.

The need comes from the first test in cmdFile_Click. It asks only whether txtFile.Text is non-empty, and if so it skips the picker and opens the editor with whatever ProBase already holds. That suits someone who wants to adjust the settings of an existing link, but the same test also catches someone who wants a different file. The image layout sets txtFile.Enabled to false so that the path can only come through cmdFile, which means the box offers no way round it. The first file chosen is therefore the last one this dialog lets anyone choose directly.

I want to keep the two intentions apart instead of changing what cmdFile does. Always opening the picker would put an extra step in front of everyone who only wants the editor, and a yes/no question on each press would be nearly as tiresome. Enabling txtFile for typing would let in paths that the picker's flow never sees, and it would work against the reason the box is disabled. A second button, cmdChange, shown next to the first only when there is something to replace, leaves the present habit alone and makes the new choice easy to find.

The button shares cmdFile_Click, because the picker path there already does the rest of the job: the chosen path goes into ProBase, the editor opens, and the dialog closes once the editor returns. The only thing standing in the way is the first condition, so it gains a check that the sender is not cmdChange. A separate handler would have to repeat that sequence or pull it out into another method, which is a lot of movement for a single differing decision.

Take an image link whose box shows a.jpg. Under the present condition, a press on cmdFile finds a non-empty text and goes to the editor, and no other control leads anywhere else. With the new condition, cmdFile still gives true and still goes to the editor, while cmdChange gives false for the same a.jpg and falls through to the picker. Now take a video link with an empty box: the condition is false for cmdFile both before and after, so the picker opens as it does today, and cmdChange stays hidden because it would add nothing.

Visibility is decided once, at the end of cbbType_SelectedIndexChanged, when the box already has its text for the selected type. The rule is that the type is 链接图片 or 链接视频 and txtFile.Text is not empty. Opening the dialog on such a link also passes through here, since setting cbbType.Text to a different item raises the same event. The button starts hidden, so a dialog that opens on a panorama link and raises no event never shows it. Switching to any other type hides it again.

I create the button in the constructor, after InitializeComponent, because the designer owns that method's body. Taking the position from cmdFile.Left and cbbTarget.Top, and the size from cmdFile.Size, means it follows whatever scaling those controls have already received. The row is free whenever the button shows, as the image and video layouts hide cbbTarget and txtTarget. The tests build this form with its parameterless constructor, and that signature stays as it is.

Three existing comments stop being accurate once a second button can set the path: the file header, the remark on why the box is disabled, and the summary of cmdFile_Click. I update them together with the behaviour. One thing still has to be checked: the editors probably read the path from ProBase when they open, but if either prefers the file stored on the hotspot, the replacement would not appear there.

A test should pin down that the button is visible for image and video links with a path, and hidden for the same types with an empty box and for panorama and web-address links. It should also cover switching from an image link to the web-address type and back. The picker and the editors are modal, so the click itself is better checked by hand: cmdFile on a filled box must go straight to the editor, and cmdChange must ask for a file first.

@@ -5,8 +5,9 @@
  * one of four link kinds: panorama, image, video or web address. Changing cbbType switches that
  * layout. cmdOK writes a panorama or web-address choice back and refreshes
  * MainForm.m_propertyWindow. Image and video links are instead passed on through
- * ProBase.CurHotspotImage or ProBase.CurVideo to frmLinkImage or frmVideo from cmdFile, and this
- * dialog closes afterwards.
+ * ProBase.CurHotspotImage or ProBase.CurVideo to frmLinkImage or frmVideo from cmdFile or
+ * cmdChange, and this dialog closes afterwards. cmdChange is offered only while such a link
+ * already has a file.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         /// 必需的设计器变量。
         /// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Picks another file for an image or video link that already has one. It is created in
+		/// the constructor, outside the designer's code.
+		/// </summary>
+		private Button cmdChange;
 
 		public frmUrlLink()
 		{
@@ -51,6 +57,19 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Sits under cmdFile, in the row that cbbTarget and txtTarget use in the URL layout;
+			// the image and video layouts hide both of those.
+			cmdChange = new Button();
+			cmdChange.Name = "cmdChange";
+			cmdChange.Text = "更换";
+			cmdChange.Location = new Point(cmdFile.Left, cbbTarget.Top);
+			cmdChange.Size = cmdFile.Size;
+			cmdChange.TabIndex = cmdFile.TabIndex;
+			cmdChange.UseVisualStyleBackColor = true;
+			cmdChange.Visible = false;
+			cmdChange.Click += new EventHandler(cmdFile_Click);
+			this.Controls.Add(cmdChange);
 		}
 
 		/// <summary>
@@ -458,7 +477,7 @@
                     txtFile.Text = "";
                 label4.Text = "选择文件";
                 txtFile.Visible = true;
-                // Disabled so the path can only be set through cmdFile.
+                // Disabled so the path can only be set through cmdFile or cmdChange.
                 txtFile.Enabled = false;
                 cmdFile.Visible = true;
                 cbbTarget.Visible = false;
@@ -483,6 +502,11 @@
                 cbbPano.Visible = false;
                 label2.Visible = false;
             }
+
+            // Without a file there is nothing to replace, and cmdFile opens the picker itself.
+            // Load reaches this too, because setting cbbType.Text to another item raises this event.
+            string linkType = cbbType.SelectedItem.ToString();
+            cmdChange.Visible = (linkType == "链接图片" || linkType == "链接视频") && txtFile.Text != "";
         }
 
         /// <summary>
@@ -499,14 +523,15 @@
         }
 
 		/// <summary>
-		/// If txtFile already holds a path, the picker is skipped and the editor opens with
-		/// whatever ProBase already holds. Otherwise the user picks a file, its path goes into
-		/// ProBase, and then the editor opens. Either way this dialog closes once the editor
-		/// returns, without going through cmdOK.
+		/// Handles both cmdFile and cmdChange. If txtFile already holds a path, cmdFile skips the
+		/// picker and the editor opens with whatever ProBase already holds. Otherwise, and always
+		/// for cmdChange, the user picks a file, its path goes into ProBase, and then the editor
+		/// opens. Either way this dialog closes once the editor returns, without going through
+		/// cmdOK. Cancelling the picker changes nothing.
 		/// </summary>
 		private void cmdFile_Click(object sender, EventArgs e)
 		{
-            if (txtFile.Text != "")
+            if (txtFile.Text != "" && sender != cmdChange)
             {
                 if (cbbType.Text == "链接图片")
                 {
